Every endpoint in ServiceConfig, except about-us, repeats the same setup: a client with the basic authenticator, a JSON GET request, and a long list of query parameters. The firstpage and push-token calls send the same six device and user parameters, but each lists them separately. The response mapping is also written inline in the methods. Adding an endpoint means copying all of this, and the copies can drift apart. I want one shared request path and one shared parameter set, with the response mapping kept apart. Every request, result and failure must stay exactly as it is now.

Today each endpoint method builds everything itself. ApplicationInitialize creates a RestClient on configUrl with an HttpBasicAuthenticator made from apiUser and apiPassword. It builds a RestRequest with an empty resource, Method.GET and DataFormat.Json, adds uuid, version and device_os, and executes. ApplicationDetails and SendPushToken do the same against baseUrl plus "/firstpage" and "/user/push_token". Both of those add the same six parameters in the same order: uuid, api_token, push_token, device_id, device_os, version. Only the source of uuid and the two tokens differs. ApplicationDetails takes them from its own parameters, which hide the fields of the same names. SendPushToken takes them from the stored fields and sends macAddress as uuid.

That repetition is the weakness. If the authenticator setup or the fixed device parameters ever change, three places must change together, and nothing ties them to each other. The two user endpoints are the riskiest pair. The shadowing in ApplicationDetails means a small slip in one copy silently sends the wrong token, and comparing two six-line blocks by eye is the only way to catch it.

The response mapping has the same problem in a milder form. GetAboutUsDetail spells out serviceData["about-us"]?["communication"] or serviceData["about-us"]?["social_networks"] eleven times. ApplicationDetails spells out responseData["settings"]["general"] fourteen times. Both object initialisers sit inside the try blocks, mixed in with transport code. A reader has to look past the mapping to see the control flow.

My plan is a private ExecuteGet(url, addParameters). It builds the client with the shared authenticator, creates the same GET request, lets the caller add query parameters through an Action<RestRequest>, and returns the response. A second private helper, AddUserParameters, adds the six user-endpoint parameters in today's order. device_id, device_os and version come from the stored fields. uuid and the two tokens are arguments. Each endpoint then shrinks to a URL and a parameter callback.

I chose a parameter callback over a dictionary or a params array of pairs because it keeps the order of AddQueryParameter calls exactly as each endpoint writes it. ApplicationInitialize sends uuid, version, device_os. The user endpoints send device_os before version. I don't want to reorder anything a server might log or compare. A callback also avoids tuples and a new collection type, and Action comes from System, which the file already imports.

The other thing the code suggests is one helper per endpoint shape. Such a helper would bake the user parameters into the transport call, and it would still need a second path for ApplicationInitialize. Keeping transport (ExecuteGet) separate from the parameter set (AddUserParameters) gives each piece one job.

ApplicationDetails passes a lambda that captures its own parameters uuid, apiToken and pushToken. Inside the method those names already hide the fields, so the captured values are the caller's, just as now. SendPushToken passes macAddress, apiToken and pushToken from inside a method with no such parameters, so it uses the fields, again as now. I name the helper's arguments userApiToken and userPushToken so the helper itself never hides a field. A reader of AddUserParameters then cannot confuse the two.

GetAboutUsDetail stays outside ExecuteGet on purpose. It sets no authenticator and sends no device parameters, and its own comment says so. Sending it through the shared path would add basic auth to a request that has never had it, which could change the server's answer. Its client and request stay as they are. Only the mapping moves into a private static ReadContactUsDetail. That method reads the "about-us" token once, derives communication and socialNetworks from it with the same null-conditional operators, and fills the eleven fields from the same keys.

ApplicationDetails gets a private static ReadApplicationDetails. It takes responseData["settings"]["general"] once and then indexes each key without null-conditionals, as today. The failure behaviour is unchanged. A missing "settings" makes the ["general"] lookup run on null and throw. A missing "general" makes the first key lookup throw. A missing key makes ToString run on null and throw. Each case lands in the existing catch, which logs and returns false, and applicationDetails keeps its previous value. I also keep the order in which the body is parsed before IsSuccessful is checked. An error response with a non-object body still throws in JObject.Parse and is logged. Moving the check first would quietly drop that log entry.

The statement response.ContentType = "application/json" after each Execute goes away. It sets a property on a local response that is never read, and the comment above it in ApplicationInitialize already says it only touches the local object. Once it is gone, that comment would be about nothing, so it goes too. Nothing outside the method ever sees the response, so no caller can notice.

Here is an example. Say the stored device id is "d1", the stored API token "t", and the stored push token "p". SendPushToken today sends uuid=d1, api_token=t, push_token=p, device_id=d1, device_os=3, version=1 to baseUrl + "/user/push_token". After the change, AddUserParameters receives macAddress, apiToken and pushToken and sends the same six pairs in the same order. Now a caller invokes ApplicationDetails with uuid "u2", api token "x" and an empty push token, as the course-chapter control does. It sends uuid=u2, api_token=x, push_token="", device_id=d1, device_os=3, version=1 both before and after.

The same holds for responses. Suppose about-us returns {"about-us":{"communication":{"phone":"123"}}}. Today Phone becomes "123" and every other field is null, because social_networks is missing and each lookup is null-conditional. ReadContactUsDetail gives the same result, since socialNetworks is null and every ?[] short-circuits. Suppose firstpage returns a 200 with {"settings":{"general":{}}}. Today server_url comes back as null, ToString throws, and the method returns false. With ReadApplicationDetails, general is an empty object, the same lookup yields null, the same throw happens, and the result is again false.

All public signatures stay as they are. GetInstance, GetAboutUsDetail(ref ContactUsDetail), ApplicationInitialize(), ApplicationDetails(uuid, apiToken, pushToken, ref ApplicationDetails) and SendPushToken() keep their names, parameters and return values, so the wallet, window-generator and course-chapter callers compile unchanged. The existing tests that assert true for ApplicationDetails and GetAboutUsDetail still depend on the same requests. The class header comment gets a sentence about the shared GET path and the separate readers, so it still describes the file.

A test should pin down the query string of each endpoint: names, values and order. That needs a server stub or an inspectable request. It should check that ApplicationDetails sends the caller's uuid and tokens while SendPushToken sends the stored ones, and that about-us carries no Authorization header. On the mapping side, good cases are a partial about-us body that yields nulls and not an exception, and a firstpage body missing one general key that yields false with the ref argument untouched.

@@ -2,7 +2,9 @@
  * Wraps the app's REST calls behind a lazily created shared instance. Its fields are read once
  * from ResourceReader when that instance is built: API and config URLs, API and push tokens, and a
  * device id. Each public method builds a new RestSharp client and request, runs it synchronously,
- * and reports success as a bool. Exceptions are logged through Logger and become false.
+ * and reports success as a bool. Every endpoint except about-us goes through one shared GET path
+ * that attaches the basic authenticator, and the user endpoints share one parameter set. Response
+ * bodies are mapped in separate readers. Exceptions are logged through Logger and become false.
  * ApplicationInitialize registers the device with the config endpoint, SendPushToken reports the
  * stored push token, and ApplicationDetails and GetAboutUsDetail fill a caller's object through a
  * ref parameter.
@@ -61,6 +63,36 @@
         }
 
         /// <summary>
+        /// Builds a client for url with the shared basic authenticator, sends one GET whose query
+        /// parameters are added by addParameters in the order it adds them, and returns the
+        /// response. Only about-us bypasses this, because it sends neither.
+        /// </summary>
+        private IRestResponse ExecuteGet(string url, Action<RestRequest> addParameters)
+        {
+            var client = new RestClient(url)
+            {
+                Authenticator = new HttpBasicAuthenticator(apiUser, apiPassword)
+            };
+            var request = new RestRequest("", Method.GET, DataFormat.Json);
+            addParameters(request);
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the user endpoints. device_id, device_os and version
+        /// always come from the stored fields; the caller chooses uuid and both tokens.
+        /// </summary>
+        private void AddUserParameters(RestRequest request, string uuid, string userApiToken, string userPushToken)
+        {
+            request.AddQueryParameter("uuid", uuid);
+            request.AddQueryParameter("api_token", userApiToken);
+            request.AddQueryParameter("push_token", userPushToken);
+            request.AddQueryParameter("device_id", macAddress);
+            request.AddQueryParameter("device_os", deviceOs);
+            request.AddQueryParameter("version", version);
+        }
+
+        /// <summary>
         /// Returns true only when the HTTP status is successful. Every lookup is null-conditional,
         /// so a missing key leaves that field null instead of throwing. On failure, contactUsDetail
         /// keeps its previous value. A body that is not a JSON object throws, which is logged and
@@ -79,20 +111,7 @@
                 if (response.IsSuccessful)
                 {
                     var serviceData = JObject.Parse(response.Content);
-                    contactUsDetail = new ContactUsDetail
-                    {
-                        AboutUs = serviceData["about-us"]?["communication"]?["about_us"]?.ToString(),
-                        Address = serviceData["about-us"]?["communication"]?["address"]?.ToString(),
-                        Aparat = serviceData["about-us"]?["social_networks"]?["aparat"]?.ToString(),
-                        Facebook = serviceData["about-us"]?["social_networks"]?["facebook"]?.ToString(),
-                        Instagram = serviceData["about-us"]?["social_networks"]?["instagram"]?.ToString(),
-                        Phone = serviceData["about-us"]?["communication"]?["phone"]?.ToString(),
-                        Telegram = serviceData["about-us"]?["social_networks"]?["telegram"]?.ToString(),
-                        TelegramChannel = serviceData["about-us"]?["social_networks"]?["telegram_channel"]?.ToString(),
-                        Twitter = serviceData["about-us"]?["social_networks"]?["twitter"]?.ToString(),
-                        Youtube = serviceData["about-us"]?["social_networks"]?["youtube"]?.ToString(),
-                        Email = serviceData["about-us"]?["communication"]?["email"]?.ToString()
-                    };
+                    contactUsDetail = ReadContactUsDetail(serviceData);
                     return true;
                 }
                 else
@@ -113,18 +132,12 @@
         {
             try
             {
-                var client = new RestClient(configUrl)
+                IRestResponse response = ExecuteGet(configUrl, request =>
                 {
-                    Authenticator = new HttpBasicAuthenticator(apiUser, apiPassword)
-                };
-                var request = new RestRequest("", Method.GET, DataFormat.Json);
-                request.AddQueryParameter("uuid", macAddress);
-                request.AddQueryParameter("version", version);
-                request.AddQueryParameter("device_os", deviceOs);
-                IRestResponse response = client.Execute(request);
-                // ContentType is set on the response only after it has been received, so it
-                // changes only the local response object and not the request.
-                response.ContentType = "application/json";
+                    request.AddQueryParameter("uuid", macAddress);
+                    request.AddQueryParameter("version", version);
+                    request.AddQueryParameter("device_os", deviceOs);
+                });
                 return response.IsSuccessful;
             }
             catch (Exception e)
@@ -142,20 +155,9 @@
         {
             try
             {
-                var client = new RestClient(baseUrl + "/firstpage")
-                {
-                    Authenticator = new HttpBasicAuthenticator(apiUser, apiPassword)
-                };
-                var request = new RestRequest("", Method.GET, DataFormat.Json);
-                request.AddQueryParameter("uuid", uuid);
-                request.AddQueryParameter("api_token", apiToken);
-                request.AddQueryParameter("push_token", pushToken);
-                request.AddQueryParameter("device_id", macAddress);
-                request.AddQueryParameter("device_os", deviceOs);
-                request.AddQueryParameter("version", version);
-
-                IRestResponse response = client.Execute(request);
-                response.ContentType = "application/json";
+                // The lambda captures the parameters, not the fields they hide.
+                IRestResponse response = ExecuteGet(baseUrl + "/firstpage",
+                    request => AddUserParameters(request, uuid, apiToken, pushToken));
 
                 // The body is parsed before success is checked. An error response whose body is
                 // not a JSON object therefore throws here and returns false through the catch.
@@ -163,25 +165,10 @@
                 var flag = response.IsSuccessful;
                 if (flag)
                 {
-                    // These lookups do not use null-conditionals. Any missing key throws, the
-                    // catch returns false, and applicationDetails keeps its previous value.
-                    applicationDetails = new ApplicationDetails
-                    {
-                        ServerUrl = responseData["settings"]["general"]["server_url"].ToString(),
-                        FileUrl = responseData["settings"]["general"]["file_url"].ToString(),
-                        DiscountPercentOfBuyWithReagentCode = responseData["settings"]["general"]["discountPercentOfBuyWithReagentCode"].ToString(),
-                        ChargeWalletReagentCode = responseData["settings"]["general"]["chargeWalletReagentCode"].ToString(),
-                        RaychatLink = responseData["settings"]["general"]["raychat_link"].ToString(),
-                        CalculateBuyProductPercent = responseData["settings"]["general"]["calculateBuyProductPercent"].ToString(),
-                        WalletChargeMinimum = responseData["settings"]["general"]["walletChargeMinimum"].ToString(),
-                        WalletChargeMaximum = responseData["settings"]["general"]["walletChargeMaximum"].ToString(),
-                        ActiveCodeDuration = responseData["settings"]["general"]["active_code_duration"].ToString(),
-                        GiftPercentOfBuyWithReagentCode = responseData["settings"]["general"]["giftPercentOfBuyWithReagentCode"].ToString(),
-                        GiftForRegisterUser = responseData["settings"]["general"]["giftForRegisterUser"].ToString(),
-                        WatermarkSize = responseData["settings"]["general"]["watermark_size"].ToString(),
-                        WatermarkColor = responseData["settings"]["general"]["watermark_color"].ToString(),
-                        WatermarkPosition = responseData["settings"]["general"]["watermark_position"].ToString()
-                    };
+                    // ReadApplicationDetails does not use null-conditionals. Any missing key
+                    // throws, the catch returns false, and applicationDetails keeps its previous
+                    // value.
+                    applicationDetails = ReadApplicationDetails(responseData);
                 }
                 return flag;
             }
@@ -199,20 +186,8 @@
         {
             try
             {
-                var client = new RestClient(baseUrl + "/user/push_token")
-                {
-                    Authenticator = new HttpBasicAuthenticator(apiUser, apiPassword)
-                };
-                var request = new RestRequest("", Method.GET, DataFormat.Json);
-                request.AddQueryParameter("uuid", macAddress);
-                request.AddQueryParameter("api_token", apiToken);
-                request.AddQueryParameter("push_token", pushToken);
-                request.AddQueryParameter("device_id", macAddress);
-                request.AddQueryParameter("device_os", deviceOs);
-                request.AddQueryParameter("version", version);
-
-                IRestResponse response = client.Execute(request);
-                response.ContentType = "application/json";
+                IRestResponse response = ExecuteGet(baseUrl + "/user/push_token",
+                    request => AddUserParameters(request, macAddress, apiToken, pushToken));
                 return response.IsSuccessful;
             }
             catch (Exception e)
@@ -220,6 +195,57 @@
                 Logger.GetInstance().WriteExceptionLog(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the about-us response. Every lookup is null-conditional, so a missing section or
+        /// key leaves that field null instead of throwing.
+        /// </summary>
+        private static ContactUsDetail ReadContactUsDetail(JObject serviceData)
+        {
+            var aboutUs = serviceData["about-us"];
+            var communication = aboutUs?["communication"];
+            var socialNetworks = aboutUs?["social_networks"];
+            return new ContactUsDetail
+            {
+                AboutUs = communication?["about_us"]?.ToString(),
+                Address = communication?["address"]?.ToString(),
+                Aparat = socialNetworks?["aparat"]?.ToString(),
+                Facebook = socialNetworks?["facebook"]?.ToString(),
+                Instagram = socialNetworks?["instagram"]?.ToString(),
+                Phone = communication?["phone"]?.ToString(),
+                Telegram = socialNetworks?["telegram"]?.ToString(),
+                TelegramChannel = socialNetworks?["telegram_channel"]?.ToString(),
+                Twitter = socialNetworks?["twitter"]?.ToString(),
+                Youtube = socialNetworks?["youtube"]?.ToString(),
+                Email = communication?["email"]?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Maps the firstpage response. No lookup is null-conditional: a missing settings or
+        /// general section, or any missing key, throws.
+        /// </summary>
+        private static ApplicationDetails ReadApplicationDetails(JObject responseData)
+        {
+            var general = responseData["settings"]["general"];
+            return new ApplicationDetails
+            {
+                ServerUrl = general["server_url"].ToString(),
+                FileUrl = general["file_url"].ToString(),
+                DiscountPercentOfBuyWithReagentCode = general["discountPercentOfBuyWithReagentCode"].ToString(),
+                ChargeWalletReagentCode = general["chargeWalletReagentCode"].ToString(),
+                RaychatLink = general["raychat_link"].ToString(),
+                CalculateBuyProductPercent = general["calculateBuyProductPercent"].ToString(),
+                WalletChargeMinimum = general["walletChargeMinimum"].ToString(),
+                WalletChargeMaximum = general["walletChargeMaximum"].ToString(),
+                ActiveCodeDuration = general["active_code_duration"].ToString(),
+                GiftPercentOfBuyWithReagentCode = general["giftPercentOfBuyWithReagentCode"].ToString(),
+                GiftForRegisterUser = general["giftForRegisterUser"].ToString(),
+                WatermarkSize = general["watermark_size"].ToString(),
+                WatermarkColor = general["watermark_color"].ToString(),
+                WatermarkPosition = general["watermark_position"].ToString()
+            };
         }
     }
 }
